Column widths that a user sets by dragging in the scene tree do not last: the next time the control changes size, every column is measured again and the chosen widths are gone. Dragged widths should survive resizing. With three or more columns, the second should still absorb the leftover space. Double-clicking a column edge should return the columns beside it to automatic sizing.

The drag itself also needs to be sound. Today, pulling an edge too far inflates the neighbouring column or drives it below zero. Neither column, nor the second one during layout, should drop below the existing five pixel minimum.

The complaint starts in OnSizeChanged. Whenever the handle exists and there are columns, it loops over all of them, calls AutoSetColWidth for each and writes the result into Width. It then overwrites column 1 when there are three or more columns, and column 0 always. Nothing there asks whether a width came from the user, so a drag lasts only until the next size change.

Concrete numbers make it plain. Take a client width of 800, a widest right edge of 150 and a third column measured at 200. The present lines give 168, 432 and 200. The user drags the first edge to x=300 and gets 300, 300 and 200. The window then grows to 900, and the same code produces 168, 532 and 200. The user's 300 has vanished, although the extra hundred pixels had an obvious home in column 1.

The drag arithmetic has its own fault, and it matters more once widths persist. The new width of the armed column is clamped to 5, but the neighbour is reduced by the raw distance, point.X - startPos, whatever the clamp did. With widths 100 and 150 and the pointer at x=-20, the distance is -120. The first column becomes 5 and the second becomes 270, so 250 pixels have turned into 275. Another move at the same position starts from an edge at 5, sees a distance of -25 and makes the second column 295. It keeps growing for as long as the pointer moves out there.

In the other direction there is no limit at all. With the same 100 and 150 and the pointer at x=300, the distance is 200, so the columns become 300 and -50. A negative width then feeds into the sums that decide where later columns start. Keeping such a value across resizes would be worse than losing it, so I want to fix the arithmetic together with the persistence.

For the memory I use a set of ColumnHeader references beside _columnResized. The alternative the code suggests is to remember indexes, since _columnResized is already one. But an index describes a position, while the choice belongs to a particular header: if a header is replaced, the new one should start out automatic. Subclassing ColumnHeader to carry a flag would force whoever creates the headers to change too, which is too much for a private layout concern.

The drag now computes one shift and applies it to both sides. I take the smaller of the pointer distance and what the right column can give up, then raise it if the left column would fall below MinColumnWidth. For x=-20 the shift is -95, giving 5 and 245. For x=300 it is 145, giving 245 and 5. Repeating either move yields a shift of zero, so nothing creeps. If the two columns together have less than ten pixels, the lower bound is applied last, so the left one gets its five and the right one takes the shortfall.

Both headers beside the edge are remembered, but only when the shift is not zero. A press exactly on the edge that moves nothing therefore does not freeze anything. A press a few pixels off the edge followed by a tiny movement will still count as a drag, because the distance is measured from the edge and not from the point where the button went down. I accept that, since it already moves the column today and there is now a way to undo it.

Layout moves into its own method, LayoutColumns, because a size change is no longer its only trigger. It walks the columns, leaves remembered ones alone, measures the others as before and sums the widths. Column 0 still gets the widest right edge, at least 60, plus 18. With nothing dragged and enough room, the 800 pixel example still gives 168, 432 and 200. With the first edge dragged to 300 and the client at 900, the result is 300, 400 and 200.

Column 1 needs a decision when there are three or more columns, because a drag can touch it from either side. I let it keep its role as the column that takes the remainder, even if it is in the set. If it were fixed as well, a wider window would leave a blank strip on the right and a narrower one would push columns out of view. A drag on its right edge still has lasting effect, because the column after it keeps its new width. With exactly two columns there is no remainder column today, so both dragged widths simply stay.

Keeping widths makes one narrow case easier to reach. If column 0 is held at 300, the third is 200 and the client shrinks to 300, the remainder is -200. I clamp it to MinColumnWidth, so column 1 stays at five pixels and the last column runs off the right side. That also changes the result when the measured widths alone are too wide for the window, where column 1 goes negative at present. The task asks for that floor, and a negative column has no useful meaning.

Persistent widths need a way back, otherwise one careless drag would stick for the life of the control. Double-clicking the edge is the gesture people know from grid headers. OnMouseDown already distinguishes an armed edge from -1, so a left press with Clicks equal to 2 fits there as a second branch. It forgets both neighbours, lays the columns out again and refreshes. The tree probably reports the second press with that click count, as WinForms does, and that is worth confirming on a running control.

After such a reset the edge has usually jumped away from the pointer while the button is still down. If the edge stayed armed, the next move would compute a large distance and drag the column straight back. So I set the cursor to the arrow and _columnResized to -1, and the next hover decides afresh. The selection is untouched by the double-click itself, because that branch runs only when an edge was armed.

Two comments stop being true and have to follow. The header of the file says OnSizeChanged measures every node to size the columns, and the summary on AutoSetColWidth says OnSizeChanged overwrites column 0. Both should now describe LayoutColumns. Callers in the rest of the program work with SelectedNode, Items and ListView on this control, and none of those change meaning.

Tests should pin the values above: 300, 400 and 200 after the drag and the growth to 900; 168, 532 and 200 after a double-click on that first edge; 5 and 245, then 245 and 5, for the two overlong drags, each with a second identical move that changes nothing. I would add a two-column case where both dragged widths survive, and the narrow window where column 1 ends at five. Text measurement depends on the font, so those tests should take measured widths from the control and not hard-code them.

@@ -3,8 +3,9 @@
  * headers that the view draws itself: OnDrawNode paints column 0 from the node text and later
  * columns from TreeListViewSubItem text, which is read from the node's MaxFile by position.
  * OnMouseMove and OnMouseDown share _columnResized, so hovering over a column edge arms a
- * drag-resize and stops a press from changing the selection. OnSizeChanged measures every node to
- * size the columns and gives column 1 the leftover width, and collapse is cancelled so expanded
+ * drag-resize and stops a press from changing the selection. LayoutColumns keeps the widths the
+ * user has dragged, measures the nodes to size the other columns and gives column 1 the leftover
+ * width; a double-click on an edge undoes the drag. Collapse is cancelled so expanded
  * branches stay open.
  */
 using Prinotix.Drawing;
@@ -104,6 +105,12 @@
         /// it, and press and drag read it.
         /// </summary>
         private int _columnResized = -1;
+        private const int MinColumnWidth = 5;
+        /// <summary>
+        /// Headers whose width was set by dragging; layout leaves them alone until their edge is
+        /// double-clicked.
+        /// </summary>
+        private readonly HashSet<ColumnHeader> _userSizedColumns = new HashSet<ColumnHeader>();
 
         public MaxTreeListView(Plugin plugin) : base()
         {
@@ -166,7 +173,7 @@
         /// <summary>
         /// Walks every node and descendant for one column. For index 0 it records the widest right
         /// edge (Bounds.X plus width, so indentation counts) in columnMainWidth; twid only ends up
-        /// as the last node's text width, and OnSizeChanged overwrites column 0 afterwards. For
+        /// as the last node's text width, and LayoutColumns ignores it for column 0. For
         /// later columns it measures subitem index-1, and a wider text sets twid to its width plus
         /// 8, so 100 px against 60 gives 108.
         /// </summary>
@@ -217,6 +224,18 @@
             if (_columnResized == -1)
             {
                 SelectedNode = GetNodeAt(e.X, e.Y) as TreeListViewNode;
+            }
+            else if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                // A double-click returns the columns beside the edge to automatic sizing. The edge
+                // then moves away from the pointer, so it is disarmed to keep the held button from
+                // dragging it back.
+                _userSizedColumns.Remove(this.Columns[_columnResized]);
+                _userSizedColumns.Remove(this.Columns[_columnResized + 1]);
+                LayoutColumns();
+                Refresh();
+                this.Cursor = Cursors.Arrow;
+                _columnResized = -1;
             }
             base.OnMouseDown(e);
         }
@@ -259,18 +278,18 @@
                     startPos += this.Columns[i].Width;
                 }
 
-                int newWidth = this.Columns[_columnResized].Width + (point.X - startPos);
-                if (newWidth < 5)
-                {
-                    newWidth = 5;
-                }
-
-                this.Columns[_columnResized].Width = newWidth;
-                // next column resize
-                if (_columnResized < (this.Columns.Count - 1))
-                {
-                    int index = _columnResized + 1;
-                    this.Columns[index].Width = this.Columns[index].Width - (point.X - startPos);
+                // The shift is limited by what either column can give up, and what one gains the
+                // other loses, so the sum of both widths never changes.
+                ColumnHeader left = this.Columns[_columnResized];
+                ColumnHeader right = this.Columns[_columnResized + 1];
+                int shift = Math.Min(point.X - startPos, right.Width - MinColumnWidth);
+                shift = Math.Max(shift, MinColumnWidth - left.Width);
+                if (shift != 0)
+                {
+                    left.Width += shift;
+                    right.Width -= shift;
+                    _userSizedColumns.Add(left);
+                    _userSizedColumns.Add(right);
                 }
 
                 // Invalidate followed by Update repaints at once, so the grid lines follow the
@@ -388,39 +407,42 @@
             // Waits for the handle because measuring reads node Bounds from the native control.
             if (this.IsHandleCreated && Columns.Count > 0)
             {
-                // Each column first gets its measured content width. Column 0 then becomes the
-                // widest right edge (at least 60) plus 18, and with three or more columns, column
-                // 1 takes the client width left over. Example: client 800, edge 150 and columns
-                // from index 2 summing 200 give column 0 = 168 and column 1 = 800 - (168 + 200) =
-                // 432. With exactly two columns, column 1 keeps its measured width.
-                int columnMainWidth = 0;
-                for (int i = 0; i < Columns.Count; i++)
+                LayoutColumns();
+                Refresh();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// A dragged column keeps its width; any other gets its measured content width, which for
+        /// column 0 is the widest right edge (at least 60) plus 18. With three or more columns,
+        /// column 1 takes the client width left over, dragged or not, but at least MinColumnWidth.
+        /// Example: client 800, edge 150 and columns from index 2 summing 200 give column 0 = 168
+        /// and column 1 = 800 - (168 + 200) = 432.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int fillColumn = Columns.Count >= 3 ? 1 : -1;
+            int used = 0;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i == fillColumn) continue;
+
+                ColumnHeader column = Columns[i];
+                if (!_userSizedColumns.Contains(column))
                 {
                     int twid = 0;
+                    int columnMainWidth = 0;
                     AutoSetColWidth(Nodes, ref twid, ref columnMainWidth, i);
-                    Columns[i].Width = twid;
-                }
-
-                if (columnMainWidth < 60)
-                {
-                    columnMainWidth = 60;
-                }
-
-                if (Columns.Count >= 3)
-                {
-                    int length = 0;
-                    for (int j = 2; j < Columns.Count; j++)
-                    {
-                        length += Columns[j].Width;
-                    }
-
-                    Columns[1].Width = ClientSize.Width - (columnMainWidth + 18 + length);
-                }
-
-                Columns[0].Width = columnMainWidth + 18;
-                Refresh();
-            }
-            base.OnSizeChanged(e);
+                    column.Width = i == 0 ? Math.Max(columnMainWidth, 60) + 18 : twid;
+                }
+                used += column.Width;
+            }
+
+            if (fillColumn != -1)
+            {
+                Columns[fillColumn].Width = Math.Max(ClientSize.Width - used, MinColumnWidth);
+            }
         }
 
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
